The ShowHideClipping tools command switches the hot and cold pixel toggles together, yet it sends out the combined clipping flag once for each toggle that changes. Turning both on from off announces false and then true, and turning both off announces false twice. Anything that reacts to the flag gets a value describing a half-finished switch, or does its work twice. One run of the command should announce the flag exactly once, with the final state of both toggles. Changing a single toggle on its own should keep announcing as it does today.

ShowHideClipping decides between two outcomes. If both toggles are on it assigns false to both, otherwise it assigns true to both. Either way it goes through a chained assignment to the ShowColdPixels and ShowHotPixels properties, and each setter that really changes its value updates the model, the UI and the clipping event. That is right when the user flips one toggle, but the command is one action made of two property writes, so it inherits up to two announcements.

The values make the problem plain. Start with both toggles off and run the command. The chained assignment writes ShowHotPixels first, so at that moment hot is true and cold is still false, and PublishShowPixelChanged sends false. Then ShowColdPixels becomes true and it sends true. Starting with both on, hot goes off and false is sent, then cold goes off and false is sent again. The existing comment about the intermediate publish even admits the first half of this. With the new lines the first case sends only true and the second sends only false.

The cause is that publishing is tied to each property write, while the flag describes the pair. I want the command to hold publishing back until both writes are done and then publish once. A private field, _isSwitchingBoth, is set around the chained assignment, PublishShowPixelChanged returns early while it is set, and the command calls PublishShowPixelChanged itself after clearing it.

The obvious alternative is to have the command write the backing fields and call the model and the property notifications directly. That would copy what the setters already do and leave two places to keep in step. Splitting each setter into an apply part and a publish part would also work, but it reshapes both properties for the sake of one caller. Holding back the publish leaves the setters as the only path by which the command updates the model and the UI, and the order stays hot first, then cold.

The mixed state needs a check. With hot on and cold off, the command picks true. Writing true to hot is not a real change, so only cold changes and today a single true goes out. Under the new lines the final call also sends a single true, so nothing differs there. The final call needs no condition of its own: the target is false only when both are on, and true only when at least one is off, so at least one toggle always changes.

The field has to be cleared even if something fails on the way, because a setter reaches the model and raises property changes, and either could throw. If it stayed set, every later toggle would silently stop publishing. That is why the assignment sits in a try with the reset in the finally. On an exception the closing publish is skipped and the exception still travels up to whoever ran the command.

There is also a small gain if something bound to one toggle reacts by writing the other while the command is running. Its publish is held back too, and the closing call reads both properties afterwards, so the flag that goes out matches whatever state the toggles ended in. I don't know that any view does this, but the design copes with it. The comments that describe publishing need to change as well: the header, the command's summary and the summary on PublishShowPixelChanged should all say that the command announces once.

A test should record the values the model is asked to publish. From both off, one run of the command should give exactly true; from both on, exactly false; from hot only or cold only, exactly true. It should also set a single toggle after a command run and see that it still publishes, with hot on and cold off giving false, which shows that the hold is released. Since the view model creates its own model and fetches the mediator in place, such a test probably has to observe the event further downstream.

@@ -1,8 +1,9 @@
 /*
  * Exposes two bindable toggles for hot and cold pixels. Each real change is pushed to the model,
- * raised as a property change, and then published as a combined clipping flag. Init subscribes to
- * the model's document reset and assigns this instance's handlers to the shared ShowHideClipping
- * tools command. A later instance doing the same replaces those handlers.
+ * raised as a property change, and then published as a combined clipping flag. The tools command
+ * switches both toggles but publishes that flag once, after both have their final value. Init
+ * subscribes to the model's document reset and assigns this instance's handlers to the shared
+ * ShowHideClipping tools command. A later instance doing the same replaces those handlers.
  */
 using Common.MVVM;
 using Common.ShowHotAndColdPixelsPanel.Models;
@@ -14,6 +15,9 @@
         private ShowHotAndColdPixelsModel _model;
         private bool _showHotPixels;
         private bool _showColdPixels;
+
+        // Set while ShowHideClipping writes both toggles, so the setters do not publish in between.
+        private bool _isSwitchingBoth;
 
         public ShowHotAndColdPixelsViewModel()
         {
@@ -79,20 +83,27 @@
 
         /// <summary>
         /// If both toggles are on, both go off; any other combination, such as only hot on, turns
-        /// both on. Each setter that actually changes updates the model, the UI and the clipping
-        /// event.
+        /// both on. Each setter that actually changes updates the model and the UI. The clipping
+        /// event is published once, after both toggles are set.
         /// </summary>
         private void ShowHideClipping()
         {
-            if (ShowColdPixels && ShowHotPixels)
+            var show = !(ShowColdPixels && ShowHotPixels);
+
+            _isSwitchingBoth = true;
+
+            try
             {
-                // The chained assignment sets ShowHotPixels first, so the intermediate publish
-                // reports false.
-                ShowColdPixels = ShowHotPixels = false;
-                return;
+                ShowColdPixels = ShowHotPixels = show;
+            }
+            finally
+            {
+                // Must be released even on failure, or later toggles would never publish.
+                _isSwitchingBoth = false;
             }
 
-            ShowColdPixels = ShowHotPixels = true;
+            // At least one toggle always differs from the target, so this is never redundant.
+            PublishShowPixelChanged();
         }
 
         /// <summary>
@@ -115,10 +126,16 @@
         }
 
         /// <summary>
-        /// For example, hot on with cold off publishes false.
+        /// For example, hot on with cold off publishes false. Does nothing while both toggles are
+        /// being switched together; ShowHideClipping publishes the final state itself.
         /// </summary>
         private void PublishShowPixelChanged()
         {
+            if (_isSwitchingBoth)
+            {
+                return;
+            }
+
             if (ShowHotPixels && ShowColdPixels)
             {
                 _model.ShowHotAndColdPixelsChanged(true);
